The filling station fails without saying why. A scene with a missing tag fills nothing. A DOTween id with no tween behind it just plays nothing. After "lipStickColor2" the color chain stops moving forward and every later fill quietly replays the same color. Calling StopFillingParticle before any fill, or bringing down a machine without a third child, ends in a bare exception that names neither cause.

The console should show what the station found, which color it played and which comes next, and warn when one of these situations occurs. Scene and tween mistakes should be traceable without a debugger. Behaviour must stay the same.

The station's state lives in a few fields: the tagged arrays, `colorToFillNext`, `glitter_color_name` and `currentmachine`. Each click path assumes the scene and the tweens are set up exactly right. When they are not, nothing reports it. I want the console to show every assumption the code makes and to flag each one that fails, while keeping the behaviour as it is.

PlayParticle collects four arrays by tag ("particle", "liquid", "off", "on") and then loops over the "particle", "liquid" and "on" arrays. If a tag is misspelled in the scene, the array is empty and the loops do nothing. The button has then been clicked and the sound plays, but nothing fills. That is the most likely setup mistake and it leaves no trace. I will print the four counts after the lookups. I will also warn when there are no particles or no liquids, because those two are what the player actually sees filling. Missing "on" buttons are already visible, since the buttons stay clickable, so I only count them.

ScaleColorInBox calls `DG.Tweening.DOTween.Play(colorToFillNext)` and ignores its result. DOTween returns the number of tweens that call started. Zero means no tween has that id, or it has been killed, or it is already running. A typo in the id in the editor looks exactly like this. I will keep that return value in a local and warn when it is 0, naming the id. The call itself stays the same: it runs first and with the same argument, before the id is advanced.

The switch has no default. Once `colorToFillNext` becomes "lipStickColor2", no case matches, so the value never changes and each later fill plays "lipStickColor2" again. The doc comment already states this. Whether it is intended or not, it deserves a line in the console. I will keep the id as it was before the switch and add a default branch that only logs a warning that the chain has ended, with no assignment. I will also print the transition after the switch. Take the first fill: today it silently plays "aquaClrCir" and leaves next at "blueClrCir" and glitter at "aqua". With the change, it also prints "played aquaClrCir, next blueClrCir, glitter aqua". Take a fill once the chain is exhausted: today nothing is printed. With the change, it warns that "lipStickColor2" is the end of the chain and prints "played lipStickColor2, next lipStickColor2, glitter orange", because the nail-polish and lipstick cases never touch `glitter_color_name`. I will extend the doc comment to say that the replay is now logged.

StopFillingParticle iterates `ps` and `liquid`, which only PlayParticle fills. If the off button is clicked first, `foreach` over a null array throws a NullReferenceException with no hint about the call order. I considered an early return. That would change behaviour, turning an exception into a silent no-op, and this task only asks for diagnostics. So I will log an error that explains the cause when either array is null, and then let the existing loops run as they do now. The exception still happens, but it now follows a message that says why.

enableBoxCollider runs two seconds after MoveMachineDown. It calls `currentmachine.transform.GetChild(2)`, and for a machine with fewer than three children Unity throws an index exception that names no machine. I will print which machine is being enabled. When the machine is set and has fewer than three children, I will warn with its name and child count. The `GameObject.Find("Main")` line and the collider line stay exactly as they are, so the outcome does not change. `currentmachine` is assigned in MoveMachineDown before the Invoke fires, so in practice it is set, but the name expression still checks it, so logging can never throw on its own.

StartParticleSys plays `glitter_color_name` with DOTween, again ignoring the result. Before the first fill that field is null, because only the six circle cases assign it. I will keep the call unconditional, so exactly the same argument reaches DOTween as before, and warn when it started no tween. When the id is null, the warning adds that no color has been filled yet, which separates "glitter clicked too early" from "glitter tween id wrong in the scene".

For the style I follow the file: `print` for informational lines, as Start and MoveCurrentMachineUp already do, and `Debug.LogWarning`/`Debug.LogError` for problems. Each message is prefixed with the method name so it is easy to filter. I add no fields and no imports, since `Debug` comes from UnityEngine, which the file already imports. No public or reflected method changes its name or signature. The tests reach `ClickOnBtn` by reflection, and it stays untouched.

Tests should pin down a few behaviours. Repeated `ClickOnBtn` still advances the chain in the same order. Once the chain reaches "lipStickColor2", each further call logs the end-of-chain warning while `colorToFillNext` stays "lipStickColor2". A scene without "particle" objects produces the warning and does not throw. StopFillingParticle before any fill logs the error and still throws as before. The glitter path before any fill logs the warning that names the missing color.

@@ -74,6 +74,16 @@
         offBtn = GameObject.FindGameObjectsWithTag("off");
         onBtn = GameObject.FindGameObjectsWithTag("on");
 
+        print("PlayParticle: found " + ps.Length + " particle, " + liquid.Length + " liquid, " + offBtn.Length + " off and " + onBtn.Length + " on objects");
+        if (ps.Length == 0)
+        {
+            Debug.LogWarning("PlayParticle: no objects tagged \"particle\", nothing will be shown filling");
+        }
+        if (liquid.Length == 0)
+        {
+            Debug.LogWarning("PlayParticle: no objects tagged \"liquid\", no liquid will grow");
+        }
+
         foreach (GameObject part in ps)
         {
             part.GetComponent<ParticleSystem>().Play();
@@ -96,12 +106,17 @@
     /// <summary>
     /// The current id is played before it is advanced, e.g. the first fill plays "aquaClrCir" and
     /// sets next to "blueClrCir" and glitter to "aqua". No case matches "lipStickColor2", so from
-    /// then on every fill replays it.
+    /// then on every fill replays it, and each such replay is logged as a warning.
     /// </summary>
     void ScaleColorInBox()
     {
 
-        DG.Tweening.DOTween.Play(colorToFillNext);
+        int played = DG.Tweening.DOTween.Play(colorToFillNext);
+        if (played == 0)
+        {
+            Debug.LogWarning("ScaleColorInBox: DOTween started no tween with id \"" + colorToFillNext + "\"");
+        }
+        string previousColor = colorToFillNext;
 
 
         switch (colorToFillNext)
@@ -147,7 +162,13 @@
 			case "lipStickColor1":
 				colorToFillNext = "lipStickColor2";
 				break;
-        }
+
+			default:
+				Debug.LogWarning("ScaleColorInBox: \"" + previousColor + "\" is the end of the color chain, the next fill replays it");
+				break;
+        }
+
+        print("ScaleColorInBox: played " + previousColor + ", next " + colorToFillNext + ", glitter " + glitter_color_name);
     }
 
     void ClickOffBtn()
@@ -158,6 +179,10 @@
     //Stop The Filling particle.
     public void StopFillingParticle()
     {
+        if (ps == null || liquid == null)
+        {
+            Debug.LogError("StopFillingParticle: called before PlayParticle, the particle and liquid arrays are still unset");
+        }
 
         foreach (GameObject p in ps)
         {
@@ -186,6 +211,12 @@
     {
         // "Main" must have at least one child, and the current machine must have a third child
         // with a BoxCollider.
+        print("enableBoxCollider: enabling collider on " + (currentmachine ? currentmachine.name : "no machine"));
+        if (currentmachine && currentmachine.transform.childCount < 3)
+        {
+            Debug.LogWarning("enableBoxCollider: " + currentmachine.name + " has only " + currentmachine.transform.childCount + " children, a third child with a BoxCollider is needed");
+        }
+
         GameObject.Find("Main").transform.GetChild(0).gameObject.SetActive(true);
 
         currentmachine.transform.GetChild(2).GetComponent<BoxCollider>().enabled = true;
@@ -270,7 +301,11 @@
             on_btn.GetComponent<BoxCollider>().enabled = false;
         }
         // Plays the id saved by the last color step, e.g. "aqua" after the first fill.
-        DG.Tweening.DOTween.Play(glitter_color_name);
+        int played = DG.Tweening.DOTween.Play(glitter_color_name);
+        if (played == 0)
+        {
+            Debug.LogWarning("StartParticleSys: DOTween started no tween with glitter id \"" + glitter_color_name + "\"" + (glitter_color_name == null ? ", no color has been filled yet" : ""));
+        }
     }
 
     public void StopParticleSys()
